For a feature whose object code has no class of its own, we report a single text. For some codes that text joins two names with a plus sign, as in "m_conf + catcnf". Anyone who wants to group or filter on the first name, or read the second, has to cut the string up themselves. It is also impossible to ask whether a code is one we recognise or just a bare number passed through. Please let callers get each name separately and ask whether the code is recognised. The text reported today must stay exactly the same.

Today InvalidObject gives away what it knows about a record through one public method, FeatureCode. It returns an empty string when FRID is null, the table text when OBJL is a key of specialTypes, and OBJL in decimal otherwise. That is enough for putting a label on a screen, but it is thin for code that wants to act on the answer.

The first gap is in the table text itself. Code 21487 maps to the single name "m_line", while 21484 maps to "m_conf + catcnf", which is two names in one string. A caller who wants to collect everything under m_conf must know that a plus sign with spaces around it is the joining convention, and must repeat that knowledge wherever it is needed. The convention belongs to the table, so the code that takes it apart should sit beside the table.

The second gap is that the result does not say where it came from. A listed code and an unlisted one both come back as a plain string, so a caller can only guess by testing whether the text looks like a number. The class already makes that decision inside FeatureCode, with the Keys.Contains test, and then throws the answer away. Exposing it costs very little.

I want FeatureCode to keep its exact behaviour. The base S57Object casts to InvalidObject and returns this method's result, so whatever it produces is probably shown to users or written into reports. Returning only the first name from it would therefore be a visible change for every joined code. New members next to it are the safe route, and nobody who is content with the full text has to do anything.

An alternative is to change the table's value type to a pair of strings, so that nothing needs splitting at run time. That would mean rewriting every entry and then gluing the pairs back together for FeatureCode, with a chance of altering a text along the way. The table is easy to read as it stands, and the plus sign is a clear mark, so I prefer to leave the entries alone and split on request. The mark goes into one constant, QualifierMark, and the comment on the table mentions it so that whoever adds an entry knows that the character carries meaning.

For the members I choose methods, to match FeatureCode. HasListedCode is true when FRID is present and its OBJL is in the table. FeatureCodeName gives the first name and FeatureCodeQualifier the second. Both go through a small private CodePart, which splits the result of FeatureCode on the mark and trims the chosen piece. Building on FeatureCode rather than on the table means that the null case and the decimal fallback are decided in one place only. FeatureCode in turn asks HasListedCode in place of its own key test, so the two cannot drift apart.

Take OBJL 21484. Under the present code the only answer is "m_conf + catcnf". With the new members FeatureCode still returns that, FeatureCodeName returns "m_conf", FeatureCodeQualifier returns "catcnf" and HasListedCode is true. For OBJL 1234, which is not in the table, FeatureCode gives "1234" now and afterwards. The name is then also "1234", the qualifier is empty, and HasListedCode is false, which is precisely the distinction that is missing today.

The edge cases fall out of the split. A single name such as "m_line" contains no mark, so the split yields one piece: the name is the whole text and the qualifier is an empty string. I return an empty string rather than null because FeatureCode already uses one for having nothing to report. When FRID is null, FeatureCode gives an empty string, splitting that yields one empty piece, and both parts come out empty. HasListedCode checks FRID before touching OBJL, so it answers false there instead of throwing. The object creator sets FRID as it builds an InvalidObject for an invalid feature code, so the null case should be rare, but the method must be safe on its own. I split on the bare character and trim, so the spaces around the mark never end up in a result. The letters of each name are passed on as the table spells them, because changing their case would make the parts disagree with the full text.

Besides the members, the descriptive comments need to keep up. The header and the class summary should say that the parts can be read separately, since the present summary, "Special pseudo-object", tells a reader nothing about what the class offers.

A test should pin four records: one with 21484, one with 21487, one with an unlisted code such as 1234, and one without FRID. For each it should check all four public answers, FeatureCode included, because the unchanged full text is the promise that existing callers depend on. A further check could be that no listed code yields an empty name, which would catch a badly typed entry later.

@@ -1,14 +1,17 @@
 /*
  * Stands for a feature record whose object code has no class of its own. It allows no geometric
  * primitives and reports its code as text. That text comes from a fixed table of codes, or else is
- * the plain number from the record's FRID.
+ * the plain number from the record's FRID. Where a table text joins two names, each of them can
+ * also be read on its own.
  */
 using S57Lib.Object.Feature;
 
 namespace S57Lib.S57Objects
 {
     /// <summary>
-    /// Special pseudo-object
+    /// Special pseudo-object for a feature record whose object code has no class of its own.
+    /// FeatureCode gives the whole text for the code, FeatureCodeName and FeatureCodeQualifier give
+    /// its parts, and HasListedCode tells whether the text comes from the table.
     /// </summary>
     public class InvalidObject : S57Object
     {
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Maps OBJL codes to the text that FeatureCode returns; codes not listed here fall back to
-        /// their decimal form.
+        /// their decimal form. A text holds either one name or two names with QualifierMark between
+        /// them.
         /// </summary>
         private static Dictionary<ushort, string> specialTypes = new()
         {
@@ -93,6 +97,20 @@
         };
 
         /// <summary>
+        /// Separates the name from its qualifier in the texts of specialTypes.
+        /// </summary>
+        private const char QualifierMark = '+';
+
+        /// <summary>
+        /// Tells whether the record's code is in the table. It is false for a code that FeatureCode
+        /// reports as a plain number, and also when FRID is null.
+        /// </summary>
+        public bool HasListedCode()
+        {
+            return FRID != null && specialTypes.ContainsKey(FRID.OBJL);
+        }
+
+        /// <summary>
         /// Returns an empty string when FRID is null and the table text for a listed code such as
         /// 20492. Otherwise it returns the number itself, so OBJL 1234 gives "1234".
         /// </summary>
@@ -100,10 +118,38 @@
         {
             if (FRID == null)
                 return "";
-            if (specialTypes.Keys.Contains(FRID.OBJL))
+            if (HasListedCode())
                 return specialTypes[FRID.OBJL];
             else
                 return FRID.OBJL.ToString();
         }
+
+        /// <summary>
+        /// Returns the first name in the text of FeatureCode, so OBJL 21484 gives "m_conf". A text
+        /// without a qualifier, such as a plain number, is returned whole.
+        /// </summary>
+        public string FeatureCodeName()
+        {
+            return CodePart(0);
+        }
+
+        /// <summary>
+        /// Returns the second name in the text of FeatureCode, so OBJL 21484 gives "catcnf". It is
+        /// an empty string when the text has no second name.
+        /// </summary>
+        public string FeatureCodeQualifier()
+        {
+            return CodePart(1);
+        }
+
+        /// <summary>
+        /// Splits the text of FeatureCode at QualifierMark and returns the part at the given index
+        /// without surrounding spaces, or an empty string when there is no such part.
+        /// </summary>
+        private string CodePart(int index)
+        {
+            string[] parts = FeatureCode().Split(QualifierMark);
+            return index < parts.Length ? parts[index].Trim() : "";
+        }
     }
 }
